Manifest fields that carry flags or numbers arrive as plain strings. `Medium.Streaming` holds text such as "true", and `Property.Value` stays a string whatever `Property.Type` says. Each caller has to parse these itself.

That is easy to get wrong. A bare parse throws on bad input. Under a culture that writes decimals with a comma, a default `double.Parse` can read "0.5" as 5.

The records should offer a non-throwing way to read these fields as typed values. It should parse numbers the same way on every machine. JSON loading, equality and unpacking by position must not change.

Today the records are plain data holders that Newtonsoft.Json fills. In `Medium`, `Streaming` is a string property with a `JsonProperty("Streaming")` attribute, and `Deconstruct` hands it back as a string. In `Property`, the doc comment on `Value` says the value stays a string whatever `Type` says, and that nothing in these records converts it. The records deliberately do not interpret what they hold. Every consumer that wants a flag or a number must therefore write its own parsing next to each use.

That is the gap. The fields are strings because the manifest's JSON writes them that way, and keeping them as strings is right: loading stays tolerant, and the raw text can be round-tripped. But leaving the conversion to each caller invites three mistakes. The first is calling `bool.Parse` or `double.Parse` and getting an exception on an unexpected value. The second is forgetting that the property may be null, since no property has an initializer and a missing key leaves it null. The third, and subtlest, is parsing numbers with the current culture. `double.Parse("0.5")` with default number styles allows thousands separators. Under a culture whose group separator is "." and decimal separator is ",", the text "0.5" therefore comes out as 5 instead of 0.5. The manifest is a machine-written file, so its numbers are invariant-culture text and should always be read that way.

I want to add Try-style readers directly on the records that own the strings. `Medium` gets `TryGetStreaming(out bool streaming)`, which is `bool.TryParse(Streaming, out streaming)`. `Property` gets three readers:
- `TryGetBoolean(out bool result)`, using `bool.TryParse`.
- `TryGetInt64(out long result)`, using `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`.
- `TryGetDouble(out double result)`, using `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`.

All four return false instead of throwing, and a null field simply fails. `CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file does not import yet, so that `using` joins `using System;` at the top.

I choose methods rather than computed properties on purpose. A computed property such as a nullable `IsStreaming` would look tidier at the call site, but it would leak in two places. Newtonsoft.Json would serialize it unless marked `JsonIgnore`. The record's synthesized `ToString` would also start printing it, because printable members include readable public properties even when they have no backing field. Methods avoid both: they are invisible to the serializer and to `PrintMembers`. Because they store nothing, the synthesized equality, which compares fields, is unaffected. The explicit `Deconstruct` methods are untouched, so `var (id, language, streaming, location, shortName, cachePath, path) = medium` keeps producing the same seven strings in the same order.

I also considered having `Property` dispatch on `Type`, with one call that returns whatever `Type` claims. The records give no closed list of `Type` values, though, and guessing spellings would bake assumptions into a data type. The caller usually knows which kind a given named property should be. So the readers take the kind from the method the caller picks and never look at `Type`. The `Value` doc comment will say so explicitly.

For integers I use `long` rather than `int`. Values that fit in a 32-bit unsigned range would overflow `int` but fit in `long`, and a caller who wants `int` can narrow with a checked cast. `NumberStyles.Integer` allows surrounding whitespace and a leading sign but no decimal point or thousands separator, so "3.0" and "1,000" fail rather than being silently reinterpreted. For floating point, `NumberStyles.Float` allows a sign, a decimal point and an exponent but, unlike the default for `double.Parse`, no thousands separator. With the invariant culture the decimal point is always ".".

Here are some concrete inputs. A `Property` with Value "0.5" currently gives back the string "0.5". A caller who does `double.Parse(property.Value)` under a comma-decimal culture gets 5. With the change, `TryGetDouble` returns true with 0.5 on every machine. The same property's `TryGetInt64` returns false with 0. A Value of "-12" makes `TryGetInt64` return true with -12, and `TryGetDouble` return true with -12.0. A Value of "1e3" gives `TryGetDouble` 1000 and `TryGetInt64` false.

For `Medium`, a Streaming of "true" or "True" makes `TryGetStreaming` return true with streaming set to true. A Streaming of "false" returns true with false. A Streaming of "1", or a missing key that left it null, returns false with streaming false. The caller can tell "not streamed" from "unknown", which a plain bool property could not express.

Edge cases worth noting: `bool.TryParse` accepts only the words true and false, in any letter case. It does not accept "1", "0", "yes" or "no". I keep that strictness rather than inventing a wider vocabulary the manifest probably never uses. Null input is handled by the framework methods themselves, which return false and set the out value to its default, so no extra null check is needed. Overflow, for example a 25-digit integer, also returns false rather than throwing.

A few comments need updating. The `Value` summary currently says nothing in these records converts it. That becomes false, so it will say deserialization never converts it and name the three readers. `Streaming` gets a short summary pointing at `TryGetStreaming`, so someone reading the property learns the typed path exists. The file header explains Deconstruct order and value equality. It gains a sentence that flag and number fields stay strings, that `Medium` and `Property` offer invariant-culture Try methods, and that those methods store nothing, so equality, Deconstruct and JSON output are unchanged. Each new method gets its own summary stating what it accepts and what it yields on failure, following the file's existing doc-comment style.

Nothing outside the file has to change. Existing code that reads `medium.Streaming` or `property.Value` as strings keeps working exactly as before. Deserialization through the `JsonProperty` names is unaffected, because no attribute or property changes. The `ShareSet` and event-manifest code that holds `MediaRef` lists, and the test that reads `Plugins.AudioDevices[0].LibName`, never touch the new methods.

Tests should pin down the behaviour that motivates the change. `TryGetDouble` on "0.5" should yield 0.5 while the current culture is temporarily set to one with a comma decimal separator. `TryGetInt64` should reject "3.0" and accept "-12". `TryGetBoolean` and `TryGetStreaming` should accept "True" and reject "1". Each reader should return false on a null field. One more test should check that two `Medium` instances with equal fields are still equal and deconstruct to the same seven strings, and that serializing a `Medium` emits only the seven JSON keys.

@@ -3,9 +3,12 @@
  * property's JsonProperty attribute. Each record's Deconstruct returns its properties in
  * declaration order, so a caller can unpack one by position, for example var (id, language,
  * streaming, location, shortName, cachePath, path) = medium. Being records, they compare by value,
- * field by field.
+ * field by field. Fields that carry a flag or a number as text stay strings; Medium and Property
+ * offer Try methods that parse them with the invariant culture and report failure instead of
+ * throwing. Those methods store nothing, so equality, Deconstruct and JSON output are unchanged.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
@@ -38,6 +41,9 @@
         [JsonProperty("Language")]
         public string Language { get; set; }
 
+        /// <summary>
+        /// Streaming keeps the raw text from the manifest. TryGetStreaming reads it as a flag.
+        /// </summary>
         [JsonProperty("Streaming")]
         public string Streaming { get; set; }
 
@@ -65,6 +71,16 @@
             ShortName = this.ShortName;
             CachePath = this.CachePath;
             Path = this.Path;
+        }
+
+        /// <summary>
+        /// Reads Streaming as a flag. Returns true and sets streaming when Streaming holds "true"
+        /// or "false" in any letter case. Returns false and leaves streaming false when Streaming
+        /// is null or holds anything else, so a caller can tell "not streamed" from "unknown".
+        /// </summary>
+        public bool TryGetStreaming(out bool streaming)
+        {
+            return bool.TryParse(Streaming, out streaming);
         }
     }
 
@@ -124,7 +140,9 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Value stays a string whatever Type says, and nothing in these records converts it.
+        /// Value stays a string whatever Type says, and deserialization never converts it. Callers
+        /// that know the expected kind read it through TryGetBoolean, TryGetInt64 or TryGetDouble,
+        /// none of which looks at Type.
         /// </summary>
         [JsonProperty("Value")]
         public string Value { get; set; }
@@ -136,5 +154,34 @@
             Type = this.Type;
             Value = this.Value;
         }
+
+        /// <summary>
+        /// Reads Value as a boolean. Returns false and leaves result false when Value is null or
+        /// is not "true" or "false" in any letter case.
+        /// </summary>
+        public bool TryGetBoolean(out bool result)
+        {
+            return bool.TryParse(Value, out result);
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number written with the invariant culture. A leading sign is
+        /// allowed; thousands separators and decimal points are not. Returns false and leaves
+        /// result zero when Value is null, malformed or out of range.
+        /// </summary>
+        public bool TryGetInt64(out long result)
+        {
+            return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads Value as a floating-point number written with the invariant culture, so "0.5"
+        /// parses as one half whatever the current culture is. Thousands separators are not
+        /// allowed. Returns false and leaves result zero when Value is null or malformed.
+        /// </summary>
+        public bool TryGetDouble(out double result)
+        {
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
